On the shop screen, only the gift packs and diamond packs take account of their template's tween delays when items are filled in. Surprise packs and remove-ads packs get no delay handling at all, so every item in those two sections carries the same entrance delay and they all come in as one block. Please make both sections enter one item after another, first item first, with the same step between items as the diamond packs. Refreshing the menu repeatedly must not lengthen the delays, and the gift and diamond entrances should stay as they are.

RefreshMenu treats the entrance timing of its sections unevenly. For gifts and diamonds it clears delay_list, reads the UITweener components of the section's hidden template and stores their delays, which the comment there calls the base values for SetTweenDelay. The surprise block goes from hiding its template straight to SetObjState and the item loop, and its own comment says the items are not staggered. The remove-ads block does the same after sorting removeData. Neither records a base delay, and neither adjusts a clone after fetching it from the pool.

The effect follows from how the items come about. A widget from GetObjT is a copy of the template, so it starts with the template's delays, and with no adjustment every item in the section keeps identical ones. If the surprise template has a tween with a delay of 0.2 and there are three packs, all three wait 0.2 and move together. Two remove-ads packs on a template with delay 0 both start at 0.

The pieces for fixing this already exist. SetTweenDelay writes delay_list[i] + delay to each tweener, so it assigns from a base and does not add to whatever the clone holds. What the two sections lack is the base list and the call. I could copy the capture loop twice more, but it already appears twice in the method, differing only in which template it reads. I prefer to move it into one small private method, CollectTweenDelay, that empties the list and fills it from a given template, and let all four sections use it. Passing the GameObject keeps it independent of the item type, since gift and diamond templates are different classes.

For direction I choose forward order: item i gets deltaTime * i on top of the template's delay. Surprise packs and remove-ads packs then come in from the first one onward. Each section starts again from zero and does not continue the count of the section above it; otherwise a long gift list would hold back the lower sections for no good reason. With the step of 0.1, three surprise packs on a template delay of 0.2 get 0.2, 0.3 and 0.4, where today they all have 0.2. Two remove-ads packs on a zero delay get 0 and 0.1.

Repeated refreshes are the case to be careful with, because the widgets are pooled. Adding to item.delay directly would push the items later each time the menu is rebuilt. Reading the base from the template avoids that, since only clones are written to. If three surprise packs become two, the remaining ones are set to 0.2 and 0.3 again and SetObjState hides the third. An empty section never enters its loop, so collecting its delays does no harm.

The shared list must be refilled before each section uses it, because SetTweenDelay indexes it by the clone's tweener position. If surprise items were run against the diamond delays, they would get wrong timings or run past the end of the list whenever the templates have different numbers of tweeners. That is why the clearing belongs inside the helper. A clone must also still have the same tweeners as its template. That holds for a fresh copy, but I should check in the scene that nothing adds a tweener to the root of a surprise or remove-ads item at runtime.

I also have to check that those two templates carry a UITweener on the item's root object, as the gift and diamond ones probably do. If one has none, the collected list is empty, the call does nothing and that section looks the same as before, which is safe but not the wanted effect. Nothing else has to move: RefreshMenu keeps its signature, so the start view's call to it still works, and the surprise packs stay in the order they arrive in.

A test should refresh with three surprise packs and two remove-ads packs on templates with known delays and check each clone's delay against the template's plus 0.1 times its index. It should then refresh again and expect the same numbers, and once more with a shorter list. Gift and diamond delays should be compared before and after, since their capture now goes through the shared method.

@@ -219,6 +219,20 @@
             tweens_clone[i].delay = delay_list[i] + delay;
         }
     }
+    /// <summary>
+    /// Replaces the contents of delay_list with the template's own tween delays, the base values
+    /// for SetTweenDelay. Each section calls this with its own template before touching its
+    /// clones, because the sections share one list.
+    /// </summary>
+    private void CollectTweenDelay(GameObject template, List<float> delay_list)
+    {
+        delay_list.Clear();
+        UITweener[] tweens = template.GetComponents<UITweener>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            delay_list.Add(tweens[i].delay);
+        }
+    }
 	public void RefreshMenu()
 	{
 		int space = 60;
@@ -235,13 +249,8 @@
 		giftView.shopItem.gameObject.SetActive(false);
 		// Sorts descending by sortIndex, so the highest sortIndex is listed first.
 		giftData.Sort((x,y) => {return -(x.sortIndex.CompareTo(y.sortIndex));});
-		delay_list.Clear ();
-		// Captures the template's own tween delays before any clone is touched, as the base values
-		// for SetTweenDelay.
-		UITweener[] tweens = giftView.shopItem.GetComponents<UITweener> ();
-		for (int i = 0; i < tweens.Length; i++) {
-			delay_list.Add (tweens[i].delay);
-		}
+		// Captures the template's own tween delays before any clone is touched.
+		CollectTweenDelay (giftView.shopItem.gameObject, delay_list);
 		// Hides pooled gift items beyond giftCount that were left over from an earlier, longer
 		// list.
 		SetObjState<Shop_Gift_Item> (giftItemList, giftCount);
@@ -353,13 +362,8 @@
 		diamonData.Sort((x,y) => {return -(x.sortIndex.CompareTo(y.sortIndex));});
 
 		//tween
-		delay_list.Clear();
 		// Same delay capture as the gift section, but taken from the diamond template.
-		tweens = diamonView.shopItem.GetComponents<UITweener>();
-		for(int i = 0; i < tweens.Length; i++)
-		{
-			delay_list.Add(tweens[i].delay);
-		}
+		CollectTweenDelay(diamonView.shopItem.gameObject, delay_list);
 		SetObjState<Shop_Diamon_Item> (diamonItemList, diamonCount);
 		for (int i = 0; i < diamonCount; i++) {
 			Shop_Diamon_Item item = GetObjT<Shop_Diamon_Item> (diamonItemList, i, (Shop_Diamon_Item)diamonView.shopItem,diamonView.grid.transform);
@@ -396,11 +400,14 @@
 		int removeCount = removeData.Count;
 		// surprise packs: one item each, its detail opens in SurprisViewModule
 		surpriseView.transform.localPosition = new Vector3(0, Y,0);
-		// Surprise items are neither sorted nor staggered.
+		// Surprise items are not sorted. They stagger forward like the diamonds: item i gets
+		// 0.1 × i extra delay on top of the surprise template's own.
 		surpriseView.shopItem.gameObject.SetActive(false);
+		CollectTweenDelay(surpriseView.shopItem.gameObject, delay_list);
 		SetObjState<Shop_Gift_Item> (surpriseItemList, surpriseCount);
 		for (int i = 0; i < surpriseCount; i++) {
 			Shop_Gift_Item item = GetObjT<Shop_Gift_Item> (surpriseItemList, i, (Shop_Gift_Item)surpriseView.shopItem,surpriseView.grid.transform);
+			SetTweenDelay(item.GetComponents<UITweener>(), delay_list, deltaTime * i);
 			Shop_Config config = surpriseData [i];
 			item.icon.spriteName = config.icon;
 			item.nameLabel.text = LanguageManager.GetInfoByID(config.nameIndex);
@@ -421,9 +428,12 @@
 		        Y -= (int) (((surpriseCount - 1) / 2 + 1) * surpriseView.grid.cellHeight);
 		        removeADView.transform.localPosition = new Vector3(0, Y,0);
 		        removeData.Sort((x,y) => {return -(x.sortIndex.CompareTo(y.sortIndex));});
+                // Remove-ads items use the same forward stagger, based on their own template.
+                CollectTweenDelay(removeADView.shopItem.gameObject, delay_list);
                 SetObjState<Shop_Gift_Item> (removeItemList, removeCount);
 				for (int i = 0; i < removeCount; i++) {
                     Shop_Gift_Item item = GetObjT<Shop_Gift_Item> (removeItemList, i, (Shop_Gift_Item)removeADView.shopItem,removeADView.grid.transform);
+                    SetTweenDelay(item.GetComponents<UITweener>(), delay_list, deltaTime * i);
 
                     Shop_Config config = removeData [i];
                     item.group_bargain.SetActive(config.isSuper == 1);
